When a pickup round returns a batch of messages, they are handed to the cache one after another. If the cache throws for one of them, the rest of the batch is never delivered. The exception also escapes the round. The recommended pickup marks those rows as taken, so nothing brings the skipped messages back and they are silently lost.

Each picked-up message should be delivered on its own, so one failure does not affect the others. A message that fails should get a few more tries in later rounds, and one last try when the provider shuts down, before it is given up on and logged.

Today `PickUpAndDistribute` calls `PickUpMessages(this.ServerId)` inside a try/catch. On failure it logs "Could not pickup messages." and returns. On a null batch it returns. Otherwise it runs a plain foreach that calls `this.Cache.DistributeMessage(envelope.Message, envelope.DomainKey)` for every envelope. That loop has no error handling. If the call throws for one envelope, the exception leaves the method, and every later envelope in the same array is never offered to the cache. The round is probably driven by the pickup thread, which calls `PickUpAndDistribute()` in its loop. At best that thread logs the exception and carries on with the next round; at worst it dies.

The loss is permanent because of the contract the remarks recommend. `PickUpMessages` should lock the top N expired rows, update them to a not-expired state and commit. Once the batch is returned, storage no longer considers those messages due. If distribution then breaks off halfway, the rest of the batch stays in memory until the method unwinds, and then it is gone.

Take an example. A batch holds three envelopes, A, B and C, and the cache throws for B. Under the present lines, A is delivered, the exception comes out at B, and C is never tried. B and C are lost, and the exception travels to whatever drives the round. Under the new lines, A is delivered, B's failure is caught and logged as "Could not distribute message; it will be retried.", and C is still delivered. B sits in an in-memory queue with one recorded attempt. On the next round it is offered again before the new pickup.

I keep the queue in the provider itself, as a list of small records. Each record pairs an `Envelope` with an attempt count, and the list is guarded by its own lock object, in the same style as `PullClientSupportLock`. I use a private nested record instead of a dictionary keyed by `Envelope`. I do not know how `Envelope` defines equality, and a record needs no assumption about it. The nested type also keeps the retry bookkeeping out of anything a caller can see.

I considered pushing failed envelopes back to storage instead, for example through a new abstract method that expires them again. That would break every existing subclass such as `SqlProvider`, which would suddenly have to implement it. It would also change how stored rows are used. An in-memory retry fixes the gap within what this class owns and leaves the storage contract alone.

Retries must not go on forever. An envelope the cache always rejects, for example because its domain is bad, would otherwise sit in the queue for good and be tried every round. I add a protected virtual `MaxDistributionAttempts` property returning 5, so a subclass can tune the limit without any new setting. The per-envelope helper `TryDistribute` raises the count on each failure. It gives up once the count reaches the limit, or on a final attempt. When it gives up it logs "Could not distribute message; giving up after N attempt(s)." with the exception and reports the envelope as done. With the default of 5, an envelope is tried five times: it is kept after failures one to four and dropped after the fifth. An override of 1 or less drops on the first failure. That matches the old single try, except that the failure is now contained.

Order matters a little. Messages for the same channel should not swap places for no reason. So `RetryPendingEnvelopes` runs at the very start of the round, before the new pickup, and it puts envelopes that still fail back at the front of the list with `InsertRange(0, ...)`. Anything queued in the meantime stays behind them.

I do not want to hold the lock while calling into the cache. `DistributeMessage` may do real work, and a shutdown waiting on that lock should not stall behind it. So the retry takes a snapshot with `ToArray()`, clears the list under the lock, distributes without the lock, and re-adds what remains under the lock. The same applies when a new envelope fails: it is appended under the lock after its own try. Rounds are probably run by a single thread, but `_Shutdown` runs on another one, so the lock still earns its place.

When pickup fails, the round still retries the leftover envelopes first, because that now happens before the pickup call. The comment in that catch block says the round distributes nothing and no retry happens here, which would become false. I reword it: this round distributes only the envelopes left over from earlier rounds, and the pickup itself is not retried here. A null batch still returns early, and that comment stays true. I also skip null entries inside the array instead of letting `envelope.Message` throw on them. Before, a null entry ended the whole batch the same way a cache failure did.

Shutdown needs one change. Once `PickupAndDistributeThread.Shutdown()` has run, no further round comes, so anything still queued would be dropped without a word. Before calling `base._Shutdown()` I run `RetryPendingEnvelopes(true)`. It makes one last attempt while the cache is presumably still alive, and in final mode every failure is logged and dropped instead of queued. This is safe when no client has ever connected: the list is empty and the method returns at once. The thread may still be finishing a round when shutdown begins, depending on how its `Shutdown` stops it. The snapshot-under-lock approach keeps the two from delivering the same envelope twice.

Callers will notice one thing. `PickUpAndDistribute` no longer lets a distribution exception escape, so the driving thread stops seeing those exceptions. That thread probably only logs and continues, which still has to be checked. Failures are logged here now, so nothing goes unreported. The method's signature, its internal visibility and the method names the thread calls are unchanged. `PickUpMessages` remains the only abstract member, so `SqlProvider` compiles as it does now.

Both the type of the queue and the snapshot-and-rebuild steps need `List<T>`, which needs `System.Collections.Generic` in the usings. I also extend the remarks on `PickUpAndDistribute` to say that envelopes are distributed one by one and that failed ones are retried up to the limit before being given up on.

A test should use a fake cache that throws for a chosen message. It should check that the other envelopes in the batch are still delivered, and that the failing one is offered again at the start of the next round, ahead of the next pickup. With the default limit it should be dropped after five failures, with the final log message. It should also pin down that a null entry in the batch is skipped without stopping the rest, and that a failed pickup still lets queued envelopes go out. Finally, it should check that `_Shutdown` makes exactly one final attempt for queued envelopes and leaves the queue empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace VALMEBEX.WebSync.Server
 {
@@ -19,6 +20,35 @@
 		/// lock.
 		/// </summary>
 		private volatile bool PullClientSupportInitialized = false;
+
+		/// <summary>
+		/// Envelopes that were picked up but could not be distributed yet; they are offered again
+		/// at the start of the next pickup round.
+		/// </summary>
+		private List<PendingEnvelope> PendingEnvelopes = new List<PendingEnvelope>();
+		private object PendingEnvelopesLock = new object();
+		#endregion
+
+		#region Nested Types
+		/// <summary>
+		/// An envelope waiting for another distribution attempt.
+		/// </summary>
+		private class PendingEnvelope
+		{
+			public Envelope Envelope;
+			public int Attempts;
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Gets the number of times a picked up envelope is offered to the cache before it is
+		/// given up on. Override to change the limit.
+		/// </summary>
+		protected virtual int MaxDistributionAttempts
+		{
+			get { return 5; }
+		}
 		#endregion
 
 		#region Methods
@@ -54,6 +84,9 @@
 			{
 				this.PickupAndDistributeThread.Shutdown();
 			}
+			// No further rounds will run, so envelopes still waiting get one last attempt while
+			// the cache is still available.
+			RetryPendingEnvelopes(true);
 			base._Shutdown();
 		}
 
@@ -95,9 +128,16 @@
 		/// a transaction, lock and update the top N rows that have expired to a
 		/// not-expired state, commit the transaction and, if messages were picked up,
 		/// distribute it.
+		/// Envelopes are distributed one by one, so a failure does not affect the rest of the
+		/// batch. A failed envelope is offered again in later rounds, ahead of newly picked up
+		/// ones, until MaxDistributionAttempts is reached.
 		/// </remarks>
 		internal void PickUpAndDistribute()
 		{
+			// Envelopes left over from earlier rounds go first so they keep their place ahead of
+			// newer ones.
+			RetryPendingEnvelopes(false);
+
 			Envelope[] envelopes = null;
 			try
 			{
@@ -105,8 +145,8 @@
 			}
 			catch (Exception ex)
 			{
-				// A failed pickup is logged and this round distributes nothing; no retry happens
-				// here.
+				// A failed pickup is logged and this round distributes only the envelopes left over
+				// from earlier rounds; the pickup itself is not retried here.
 				VALMEBEX.Server.Logger.Log.Error("Could not pickup messages.", ex);
 				return;
 			}
@@ -119,7 +159,87 @@
 
 			foreach (Envelope envelope in envelopes)
 			{
-				this.Cache.DistributeMessage(envelope.Message, envelope.DomainKey);
+				// A null entry carries nothing to deliver.
+				if (envelope == null)
+				{
+					continue;
+				}
+
+				PendingEnvelope pending = new PendingEnvelope();
+				pending.Envelope = envelope;
+				if (!TryDistribute(pending, false))
+				{
+					lock (this.PendingEnvelopesLock)
+					{
+						this.PendingEnvelopes.Add(pending);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Offers the envelopes waiting from earlier rounds to the cache again.
+		/// </summary>
+		/// <param name="finalAttempt">Whether envelopes that fail now are given up on instead of kept.</param>
+		private void RetryPendingEnvelopes(bool finalAttempt)
+		{
+			PendingEnvelope[] pendingEnvelopes;
+			lock (this.PendingEnvelopesLock)
+			{
+				if (this.PendingEnvelopes.Count == 0)
+				{
+					return;
+				}
+				pendingEnvelopes = this.PendingEnvelopes.ToArray();
+				this.PendingEnvelopes.Clear();
+			}
+
+			// The cache is called outside the lock so a slow distribution does not hold up shutdown.
+			List<PendingEnvelope> stillPending = new List<PendingEnvelope>();
+			foreach (PendingEnvelope pending in pendingEnvelopes)
+			{
+				if (!TryDistribute(pending, finalAttempt))
+				{
+					stillPending.Add(pending);
+				}
+			}
+
+			if (stillPending.Count > 0)
+			{
+				lock (this.PendingEnvelopesLock)
+				{
+					// Put them back ahead of anything queued meanwhile.
+					this.PendingEnvelopes.InsertRange(0, stillPending);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Offers one envelope to the cache.
+		/// </summary>
+		/// <param name="pending">The envelope and the number of failed attempts so far.</param>
+		/// <param name="finalAttempt">Whether a failure now gives up on the envelope regardless of its attempts.</param>
+		/// <returns>
+		/// True if the envelope is done with, either delivered or given up on; false if it should
+		/// be kept for another attempt.
+		/// </returns>
+		private bool TryDistribute(PendingEnvelope pending, bool finalAttempt)
+		{
+			try
+			{
+				this.Cache.DistributeMessage(pending.Envelope.Message, pending.Envelope.DomainKey);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				pending.Attempts++;
+				if (finalAttempt || pending.Attempts >= this.MaxDistributionAttempts)
+				{
+					VALMEBEX.Server.Logger.Log.Error("Could not distribute message; giving up after " + pending.Attempts + " attempt(s).", ex);
+					return true;
+				}
+				VALMEBEX.Server.Logger.Log.Error("Could not distribute message; it will be retried.", ex);
+				return false;
 			}
 		}
 		#endregion
